The lower-limit test checks that a coin appears about 3 units ahead of the bird. It assumes the newest coin is the last result of the tag search, but the search order is not guaranteed. The position check can therefore land on a coin that was already in the level. It should check the coin that actually appeared.

After the bird leaves LimiteInferior, the test counts the objects tagged "moneda". It then waits 20 s and 2 s, and picks `nueva` with `GameObject.FindGameObjectsWithTag("moneda").Last()`. The level is built from GenerarNivel's prefabs, so coins are probably already in the scene before the timed coin spawns. `FindGameObjectsWithTag` makes no promise about the order of its results. The last element can be any coin. When it is an old one placed far along the level, the x assertion compares the bird's position with an unrelated object. That can fail for no reason, or pass by chance without proving anything about where the spawner placed the new coin.

There is also an ordering weakness. `nueva` is read before the count assertion. If no coin exists, `Last()` throws a bare LINQ exception instead of the count check reporting the real problem.

The fix is to keep the coins found right after leaving the limit and then take the one coin missing from that set. The count assertion comes first, then `Assert.Single` over `despues.Except(antes)`. It returns the element and also fails clearly if zero or several coins are new. Unity objects compare by instance, so `Except` with the default comparer tells old coins from new ones. Matching on position instead would assume the very thing the test is checking. Sorting by instance id would lean on engine internals, so I avoid it. `System.Linq` is already imported. The checks at 20 s and at 22 s stay as strict as before, and the identity check only sharpens the test.

Take an example where the level already holds three coins at x 12, 20 and 31, and the bird is near x 15 at 22 s. Today `Last()` might return the coin at 31, so the test compares 31 with 18 and fails even though the spawner is correct. With the new lines, `antes` holds those three coins and `despues` holds four. The single new coin, placed near 18, is the one compared.

@@ -289,12 +289,16 @@
 		Ejecutar("wait 6.1");
 		Assert.Equal(obstaculos + 1, GameObject.FindGameObjectsWithTag("obstaculoGeneral").Length);
 		Ejecutar("leave LimiteInferior");
-		int monedas = GameObject.FindGameObjectsWithTag("moneda").Length;
+		GameObject[] antes = GameObject.FindGameObjectsWithTag("moneda");
+		int monedas = antes.Length;
 		Ejecutar("wait 20");
 		Assert.Equal(monedas, GameObject.FindGameObjectsWithTag("moneda").Length);
 		Ejecutar("wait 2");
-		GameObject nueva = GameObject.FindGameObjectsWithTag("moneda").Last();
-		Assert.Equal(monedas + 1, GameObject.FindGameObjectsWithTag("moneda").Length);
+		// The tag search has no fixed order, so the new coin is the one that was not there
+		// before the waits, not simply the last one found.
+		GameObject[] despues = GameObject.FindGameObjectsWithTag("moneda");
+		Assert.Equal(monedas + 1, despues.Length);
+		GameObject nueva = Assert.Single(despues.Except(antes));
 		Assert.Equal(Posicion("Personaje").x + 3f, nueva.transform.position.x, 0);
 	}
 
